Per-diem IDs held as a long can be passed straight to Delete, but Get and Clone need a cast first, and a careless cast can silently point at another record. Let Get and Clone take long IDs too, failing with an overflow error when the ID does not fit an int. Existing calls and implementers must keep working.

The interface is uneven about ID width. Get takes an int, Delete takes a long, and the comment on Delete says that Clone takes an int as well and that a long ID has to be cast by the caller. So code that holds a long can delete a per-diem directly but has to narrow the same value by hand to read or copy it. In C#'s usual unchecked context that narrowing drops the high bits without complaint.

Declaring long versions on the interface itself would oblige every implementer to grow the same forwarding methods, and DailyAllowanceManager already implements this interface. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to confirm for the mobile side. Widening the existing parameters would break implementers outright. Extension methods in the same namespace avoid all of this: they are written once, every implementation gets them, and they only forward to the int members.

Overload choice stays safe. With an int argument, the instance method applies and the compiler never looks at extensions, so Get(5) binds exactly as it does now. With a long argument, the int member is not applicable, and the extension is picked. Today a long variable holding 5 does not compile when passed to Get; afterwards it reaches Get(int) with 5. For 4294967301, a plain unchecked cast gives 5 and would ask for the wrong per-diem, whereas the checked conversion throws OverflowException before the manager is called. Clone gets the same treatment and hands its date, update code and account ID through untouched.

The comment on Delete becomes false once no cast is needed, so it has to say where long IDs are accepted. Tests should use a stub manager and pin down that a long within range arrives as the same int for both operations, that Clone's other arguments arrive unchanged, and that a value just above int.MaxValue or just below int.MinValue throws without the stub being called.

@@ -15,8 +15,8 @@
         PerDiemModel Get(int id);
         void Save(PerDiemModel perDiem);
         /// <summary>
-        /// Delete takes a long while Get and Clone take an int. An int ID converts implicitly, but
-        /// a long ID must be cast before it is passed to Get.
+        /// Delete takes a long while the Get and Clone members take an int. Long IDs can still be
+        /// passed to both without a cast, through DailyAllowanceManagerExtensions.
         /// </summary>
         void Delete(long id);
         List<PerDiemModel> GetList();
@@ -55,4 +55,21 @@
         void UnlockVariable(int perdiemVariableID);
         bool SaveVariableName(int perdiemVariableID, List<TraductionModel> translations);
     }
+
+    /// <summary>
+    /// Lets Get and Clone accept the long IDs that Delete takes. An ID outside the int range throws
+    /// an OverflowException instead of being truncated to the ID of another per diem.
+    /// </summary>
+    public static class DailyAllowanceManagerExtensions
+    {
+        public static PerDiemModel Get(this IDailyAllowanceManager manager, long id)
+        {
+            return manager.Get(checked((int)id));
+        }
+
+        public static PerDiemModel Clone(this IDailyAllowanceManager manager, long id, DateTime appliesDate, string updateCode, int accountID)
+        {
+            return manager.Clone(checked((int)id), appliesDate, updateCode, accountID);
+        }
+    }
 }
